Moving a profile attribute up or down in the grid can go wrong. The first row of a category trades its view order with a row of the category above, so both categories end up shuffled, and rows that share a view order can jump past several others. A move should shift the attribute exactly one place within its own category. Where numbers are shared, the category may be renumbered. Arrows that cannot move a row should not look clickable. Ctrl+Up and Ctrl+Down should move the focused attribute, keep it focused, and do nothing else in the grid.

The present move takes the clicked row and whatever sits at the row handle just above or below it, and exchanges the two ViewOrder values. Nothing in that path looks at GroupName. The rows carry a GroupName and the grid is probably grouped by it, so handles run on from the last row of one category into the first row of the next. The neighbour by handle is therefore not always a neighbour in any sense the user would recognise.

A small case shows the damage. Say category A holds P with order 5 and Q with 6, and category B holds R with 1 and S with 2. On screen the handles run P, Q, R, S. Clicking the up arrow on R picks Q as the neighbour, saves R as 6 and Q as 1. After the reload A reads Q, P and B reads S, R. The user asked for R to go up, and it went down, while an unrelated category changed as well. What should happen is nothing, because R is already first in B.

The second fault is in the handling of equal orders. When both rows hold the same number, the clicked row is set one lower or one higher and the neighbour keeps its value. That only works if no third row is involved. Take M, N and O in one category, all with order 4. Moving O up saves O as 3 and N as 4, so the reload gives O, M, N and the row has travelled two places. Repeated moves of this kind can also push a number below zero.

The exchange of two different numbers has a quieter version of the same trouble. With orders 4, 4 and 5, moving the last row up gives it 4, which now ties with the first row, and the sort is left to settle that by load order. So patching the equal case alone is not enough. The numbers in the category have to be distinct once the move is saved.

I therefore work from the bound list instead of row handles. It is already sorted by ViewOrder, and picking out the rows with the same GroupName gives the category in saved order. I swap the attribute with its neighbour in that sequence, then hand out the category's existing numbers in ascending order, raising a number only when it is not larger than the one before it. Only attributes whose number actually differs are saved.

When the numbers are already distinct, this comes down to what happens today. Two neighbours with 2 and 5 still trade those values, and nobody else is written. For M, N and O at 4 the numbers become 4, 5 and 6, the sequence is M, O, N, and the saves are O as 5 and N as 6. O moves exactly one place. The cost is that a tie can cause extra saves further along the category, which I accept because the tie is what makes the order ambiguous.

I consider keeping the handle approach and merely refusing a neighbour whose GroupName differs. That fixes the first fault but leaves ties alone, and it still depends on how the grid is sorted at that moment. If someone sorts by another column, the row above on screen may well have a larger ViewOrder. Using the bound list makes "up" always mean earlier in the saved order. Renumbering every category from 1 on each move is the other option, but it rewrites rows that have no conflict.

The existing guard that treats equal PropertyName values as the same attribute stays: if the neighbour has the same PropertyName, no move is possible and nothing is saved. The permission check also stays at the top of the move. I keep it out of the neighbour test on purpose, because that test now runs while the pointer moves, and I do not know how expensive the permission getter is. The list of permitted columns already answers that question cheaply there.

Once edge rows cannot move, the arrows on them should say so. Today the hand cursor depends only on whether the column's FieldName is in the permitted list, and the tooltip for the arrow columns does the same. I put one small check in front of both: the column must be permitted, and for the arrows the row must have a neighbour on that side. Edit and delete keep the hand on every row. An arrow that leads nowhere gets the default cursor and an empty tooltip text.

The keyboard part answers a limit of the arrows themselves. After a click the row slides out from under the pointer, so a second click at the same spot acts on the row that took its place. Ctrl+Up and Ctrl+Down act on the focused row instead. After the reload I find the attribute again by GroupName and PropertyName, translate its list index into a row handle and focus it, so pressing the key again carries on with the same attribute.

The handler marks both key combinations as handled even when the move is not possible. Otherwise the grid's own response might move the focus at the edge of a category, and one more press would act on a different row. A negative focused handle, as group rows have, is left alone. I have to check in the running grid that no active cell editor swallows these keys, and that the group of the moved row is expanded after the reload.

Two remembered values become riskier when rows move without the pointer. The tooltip handler reuses its text for the same row handle and column even after a reload, so it could describe the attribute that used to be there. I reset that memory on every refresh. MouseDown acts on the hit stored by the last MouseMove, and focusing the moved row may scroll the grid, so a keyboard move clears the stored hit. Until the pointer moves again, a click then does nothing, which is better than acting on the wrong row.

Both profile editors set the runtime once and then call RefreshProfileAttributes, for groups and for roles alike. Those entry points keep their signatures, and the reordering method I reshape is private, so neither editor has to change. Its two unused parameters, the row index and the row count, go away along with the neighbour argument.

Tests should pin down the numbers. The four-row case with P, Q, R and S must save nothing when R goes up. Orders 4, 4, 4 must give O 5 and N 6, and plain values of 2 and 5 must produce exactly two saves. I also want the last row of a category refusing to go down, a user without update permission saving nothing, and two presses of Ctrl+Up moving one attribute two places with the focus still on it.

@@ -5,7 +5,9 @@
  * later method reads without a null check. RefreshProfileAttributes then loads the rows, and it
  * runs again after each change that succeeds. Mouse handling works in two steps: MouseMove stores
  * the hovered row cell in downHitInfo and sets the hand cursor, and MouseDown acts on that stored
- * cell. The tooltip handler reuses its last result while the pointer stays in one cell.
+ * cell. The tooltip handler reuses its last result while the pointer stays in one cell and the
+ * rows are not reloaded. Up and down moves, by arrow or by Ctrl+Up and Ctrl+Down, stay inside the
+ * attribute's own GroupName.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Written by MouseMove and read by MouseDown; it stays null unless the last move was over
-        /// a row with a non-negative handle and no modifier key was held.
+        /// a row with a non-negative handle and no modifier key was held. A keyboard move clears it,
+        /// because the rows then shift under a resting pointer.
         /// </summary>
         private GridHitInfo downHitInfo;
         /// <summary>
@@ -87,6 +90,7 @@
         {
             InitializeComponent();
             CommonUIHelperFunctions.ApplyGridControlCosmeticChanges(grdProfileAttibutes);
+            grdViewProfileAttributes.KeyDown += grdViewProfileAttributes_KeyDown;
             // Image indexes 10 and 9 point into imageList1, whose entries are set in the designer;
             // only the edit button gets a caption.
             CommonUIHelperFunctions.CreateGridColumnButton(ResourceFiles.ProfileAttributeResource.EditAttribute, imageList1, 10, grdcolEdit, string.Empty);
@@ -164,49 +168,40 @@
         /// <summary>
         /// Change View Order of a Profile Attribute
         /// </summary>
-        private void ChangeViewOrderNumber(bool IstoMoveUp, VGCommonProfileAttributeUI attribute1, VGCommonProfileAttributeUI attribute2, int rowindex, int totalattributesCount)
-        {
-            //if Permission is not there or attribute is null then return
-            if (!Operations.CanUpdateProfileAttribute) return;
-            // A null neighbour comes from a row handle that holds no attribute, for example above
-            // the first row, so the click does nothing.
-            if (attribute1 == null || attribute2 == null) return;
-            // Two rows are taken as the same attribute when their PropertyName matches; nothing is
-            // saved in that case.
-            if ((attribute1.PropertyName == attribute2.PropertyName)) return; // similar attributes
-
-            // The two attributes exchange their view orders.
-            int IneitherToIncrementNorToDecrement = attribute2.ViewOrder;
-            // attribute1 is always the clicked row and attribute2 its neighbour, so attribute1
-            // receives the neighbour's order and the neighbour receives attribute1's.
-            int inEitherTOIncrementNoToDecrement = attribute1.ViewOrder;
-
-            // Example of moving up: the selected attribute has ViewOrder 5 and the one above has
-            // 2. The selected one is saved as 2 and the other as 5. Two equal orders are set one
-            // apart instead.
-            if (IstoMoveUp)
-            {
-                // Equal orders when moving up: both at 4 makes the clicked row 3 and leaves the
-                // neighbour at 4, so the clicked row now sorts first.
-                if (IneitherToIncrementNorToDecrement == inEitherTOIncrementNoToDecrement)
-                    IneitherToIncrementNorToDecrement--;
-
-                Operations.UpdateProfileAttributeForViewOrder(attribute1, IneitherToIncrementNorToDecrement);
-                Operations.UpdateProfileAttributeForViewOrder(attribute2, inEitherTOIncrementNoToDecrement);
-            }
-            else
-            {
-                // Equal orders when moving down: both at 4 makes the clicked row 5 and leaves the
-                // neighbour at 4, so the clicked row now sorts after it.
-                if (IneitherToIncrementNorToDecrement == inEitherTOIncrementNoToDecrement)
-                    IneitherToIncrementNorToDecrement++;
-
-                Operations.UpdateProfileAttributeForViewOrder(attribute1, IneitherToIncrementNorToDecrement);
-                Operations.UpdateProfileAttributeForViewOrder(attribute2, inEitherTOIncrementNoToDecrement);
+        private bool ChangeViewOrderNumber(bool IstoMoveUp, VGCommonProfileAttributeUI attribute)
+        {
+            //if Permission is not there or the attribute is at the edge of its category then return
+            if (!Operations.CanUpdateProfileAttribute) return false;
+            if (!HasNeighbourInCategory(IstoMoveUp, attribute)) return false;
+
+            var siblings = GetAttributesOfSameCategory(attribute);
+
+            // The category keeps its numbers; a number is raised only when it does not exceed the
+            // one before it. Example: 2, 5 stays 2, 5 while 4, 4, 4 becomes 4, 5, 6.
+            int[] viewOrders = new int[siblings.Count];
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                viewOrders[i] = siblings[i].ViewOrder;
+                if (i > 0 && viewOrders[i] <= viewOrders[i - 1])
+                    viewOrders[i] = viewOrders[i - 1] + 1;
+            }
+
+            // The attribute and its neighbour change places in the sequence.
+            int currentIndex = siblings.IndexOf(attribute);
+            int neighbourIndex = IstoMoveUp ? currentIndex - 1 : currentIndex + 1;
+            siblings[currentIndex] = siblings[neighbourIndex];
+            siblings[neighbourIndex] = attribute;
+
+            // Only attributes whose number differs are saved.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].ViewOrder != viewOrders[i])
+                    Operations.UpdateProfileAttributeForViewOrder(siblings[i], viewOrders[i]);
             }
 
             // Reloading sorts the rows by their new ViewOrder, which moves them on screen.
             RefreshProfileAttributes();
+            return true;
         }
 
         /// <summary>
@@ -297,6 +292,32 @@
         }
 
         /// <summary>
+        /// Get the bound attributes with the same GroupName, in ascending ViewOrder
+        /// </summary>
+        private List<VGCommonProfileAttributeUI> GetAttributesOfSameCategory(VGCommonProfileAttributeUI attribute)
+        {
+            var attributes = this.grdProfileAttibutes.DataSource as List<VGCommonProfileAttributeUI>;
+            if (attributes == null || attribute == null) return new List<VGCommonProfileAttributeUI>();
+
+            return attributes.Where(x => x.GroupName == attribute.GroupName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the attribute can move one place up or down inside its category
+        /// </summary>
+        private bool HasNeighbourInCategory(bool IstoMoveUp, VGCommonProfileAttributeUI attribute)
+        {
+            var siblings = GetAttributesOfSameCategory(attribute);
+            int currentIndex = siblings.IndexOf(attribute);
+            if (currentIndex < 0) return false;
+
+            // A neighbour with the same PropertyName is taken as the same attribute.
+            int neighbourIndex = IstoMoveUp ? currentIndex - 1 : currentIndex + 1;
+            return neighbourIndex >= 0 && neighbourIndex < siblings.Count
+                && siblings[neighbourIndex].PropertyName != attribute.PropertyName;
+        }
+
+        /// <summary>
         /// Get existing Category Names for ComboBox
         /// </summary>
         private List<string> GetProfileAttributeCategories()
@@ -326,6 +347,19 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the column does something for this row: the user must be
+        /// permitted to use it, and up/down also need a neighbour on that side
+        /// </summary>
+        private bool IsActionOffered(string fieldName, int rowHandle)
+        {
+            if (!lstHandCursorColumns.Contains(fieldName)) return false;
+            if (fieldName != ImageUpColumn && fieldName != ImageDownColumn) return true;
+
+            var attribute = grdViewProfileAttributes.GetRow(rowHandle) as VGCommonProfileAttributeUI;
+            return HasNeighbourInCategory(fieldName == ImageUpColumn, attribute);
+        }
+
+        /// <summary>
         /// Prep(ed) List<FieldName> which shows hand cursor to edit/rerorder Profile Attributes
         /// Such feature overrides extra code for hand cursor and something like GridView.CalcEditorBounds()
         /// </summary>
@@ -371,6 +405,11 @@
 
                 IsHandCursorColsFilled = false;
                 PrepareListForHandCursorColumns();
+
+                // Another attribute may take over the cell under the pointer, so the tooltip is
+                // built again.
+                lastColumn = null;
+                lastRowHandle = -1;
 
                 // Without read permission the grid is emptied instead of keeping old rows; the
                 // grid itself was already disabled by EnableDisableProfileAttributeButtons.
@@ -474,21 +513,13 @@
                             }
                             else if (downHitInfo.Column.FieldName == ImageUpColumn)
                             {
-                                //get the selected attribute 
-                                var selectedAttribute = attribute;
-                                //get the attribute for previous record
-                                var prevAttribute = grdViewProfileAttributes.GetRow(downHitInfo.RowHandle - 1) as VGCommonProfileAttributeUI;
-                                //total records
-                                ChangeViewOrderNumber(true, selectedAttribute, prevAttribute, downHitInfo.RowHandle, grdViewProfileAttributes.RowCount);
+                                // move up inside the category
+                                ChangeViewOrderNumber(true, attribute);
                             }
                             else if (downHitInfo.Column.FieldName == ImageDownColumn)
                             {
-                                //get the selected attribute 
-                                var selecteAttribute = attribute;
-                                //get the attribute for next record
-                                var nextAttribute = grdViewProfileAttributes.GetRow(downHitInfo.RowHandle + 1) as VGCommonProfileAttributeUI;
-                                //total records
-                                ChangeViewOrderNumber(false, selecteAttribute, nextAttribute, downHitInfo.RowHandle, grdViewProfileAttributes.RowCount);
+                                // move down inside the category
+                                ChangeViewOrderNumber(false, attribute);
                             }
                         }
                     }
@@ -522,10 +553,10 @@
                 {
                     if (hitInfo.InRowCell && hitInfo.Column != null)
                     {
-                        // The hand cursor shows only on columns the user is permitted to use. A
-                        // row hit outside a cell, such as the row indicator, leaves the cursor
-                        // unchanged.
-                        if (lstHandCursorColumns.Contains(hitInfo.Column.FieldName))
+                        // The hand cursor shows only on columns the user is permitted to use, and
+                        // on up/down only while the row can move that way. A row hit outside a
+                        // cell, such as the row indicator, leaves the cursor unchanged.
+                        if (IsActionOffered(hitInfo.Column.FieldName, hitInfo.RowHandle))
                             grdProfileAttibutes.Cursor = Cursors.Hand;
                         else
                             grdProfileAttibutes.Cursor = Cursors.Default;
@@ -533,6 +564,38 @@
                 }
                 else
                     grdProfileAttibutes.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                new UnhandledExceptionForm(ex, true) { MessageText = ex.Message }.ShowDialog();
+            }
+        }
+
+        private void grdViewProfileAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isMoveUp = e.KeyData == (Keys.Control | Keys.Up);
+                if (!isMoveUp && e.KeyData != (Keys.Control | Keys.Down)) return;
+
+                // Handled even when no move is possible, so the focus never leaves the row.
+                e.Handled = true;
+
+                // Negative handles, such as those of group rows, have no attribute to move.
+                int rowHandle = grdViewProfileAttributes.FocusedRowHandle;
+                if (rowHandle < 0) return;
+
+                var attribute = grdViewProfileAttributes.GetRow(rowHandle) as VGCommonProfileAttributeUI;
+                if (!ChangeViewOrderNumber(isMoveUp, attribute)) return;
+
+                downHitInfo = null;
+
+                // The reload bound new rows, so the moved attribute is looked up again.
+                var attributes = grdProfileAttibutes.DataSource as List<VGCommonProfileAttributeUI>;
+                if (attributes == null) return;
+                int listIndex = attributes.FindIndex(x => x.GroupName == attribute.GroupName && x.PropertyName == attribute.PropertyName);
+                if (listIndex >= 0)
+                    grdViewProfileAttributes.FocusedRowHandle = grdViewProfileAttributes.GetRowHandle(listIndex);
             }
             catch (Exception ex)
             {
@@ -560,7 +623,7 @@
 
         /// <summary>
         /// Cache for the tooltip handler: when the pointer stays in the same row and column,
-        /// lastInfo is returned without building it again.
+        /// lastInfo is returned without building it again, until RefreshProfileAttributes resets it.
         /// </summary>
         DevExpress.Utils.ToolTipControlInfo lastInfo = null;
         DevExpress.XtraGrid.Columns.GridColumn lastColumn = null;
@@ -579,8 +642,8 @@
 
                     if (info.InRowCell)
                     {
-                        // A new cell rebuilds the text. For the same cell, the cached info is
-                        // assigned below even if the rows have been reloaded since.
+                        // A new cell or a reload of the rows rebuilds the text. Otherwise the
+                        // cached info is assigned below.
                         if (lastRowHandle != info.RowHandle || lastColumn != info.Column)
                         {
                             lastColumn = info.Column;
@@ -591,7 +654,10 @@
                             // up/down fields drop out of the list and take the description branch.
                             if (lstHandCursorColumns.Contains(lastColumn.FieldName))
                             {
-                                if (lastColumn.FieldName == ImageDownColumn)
+                                // An arrow that cannot move its row any further gets no text.
+                                if (!IsActionOffered(lastColumn.FieldName, lastRowHandle))
+                                    toolTipText = string.Empty;
+                                else if (lastColumn.FieldName == ImageDownColumn)
                                     toolTipText = ResourceFiles.ProfileAttributeResource.MoveDownAttributeToolTip;
                                 else if (lastColumn.FieldName == ImageUpColumn)
                                     toolTipText = ResourceFiles.ProfileAttributeResource.MoveUpAttributeToolTip;
